When a long text is assembled from Datanorm 4 text records, every blank line is lost. Records without any text are ignored and blank parts are dropped, so a description laid out in paragraphs arrives in the position as one solid block. Code that creates the converter should be able to ask for blank lines to be kept. Empty lines between text should then survive as single empty lines, while empty lines before the first or after the last text are still removed. Unless this is asked for, conversion results must stay exactly as they are today.

The long text of a position is built in two steps, and both throw away blank lines. First, the grouping of text records filters on LongText01 or LongText02 being non-null, so a record with neither never reaches the dictionary. Second, when an article's block is found, the two parts of each record are flattened and everything that is null or whitespace is filtered out before the join. A supplier who separates paragraphs with an empty line therefore loses that separation, and nothing later in the converter itself restores it; only a plugin could, from the file it is handed.

Take a block with the records ("Intro", null), (null, null) and ("Details", null). Under the present lines the middle record is dropped by the grouping, and the result is "Intro" directly followed by "Details" on the next line. With blank lines kept, I want "Intro", an empty line, then "Details". A second case is ("A", " ") followed by ("B", "C"): today that gives A, B and C on three lines, and with the option it should give A, an empty line, B and C.

I don't want to change this for everyone. Some files probably pad the second half of a record with blanks for no typographic reason, and those would suddenly gain stray gaps. So the behaviour becomes an optional constructor argument that defaults to false. DatanormConverter constructs this class with just the file and the plugin, so that call still compiles and still gets the compact text. Offering the choice further out is a separate decision that belongs in that class.

The delicate part is deciding what counts as a blank line. A record always offers two parts, and null most naturally means that the part is absent, as the existing example ("A", null) already suggests. Turning every null into an empty line would double-space any text with one line per record. So a null part next to a non-null one contributes nothing, a part that is present but blank becomes one empty line, and a record with both parts null becomes exactly one empty line rather than two. Whether the reader delivers empty fields as null or as an empty string still has to be checked, because under this rule an empty string counts as a present part and becomes an empty line of its own.

The grouping needs care as well. Letting all-null records through means their TextNumber becomes a dictionary key, and ToDictionary throws on a null key. Today an all-null record without a number is harmless because the filter removes it, and switching on the option must not turn it into an exception. I therefore admit such records only when the option is set and the number is not null. A record that does carry text passes the condition just as it does now.

Empty lines at the outer edges have no value in a description, and a trailing one is the likeliest product of padding. I cut the list down to the range between the first and last non-empty line. If a block holds no text at all, no such line exists and the result is an empty string, which the existing whitespace check around the LongText assignment already rejects. A long text that the plugin set beforehand is then left alone, as it is for a blank block now.

I considered two separate code paths, one compact and one preserving, but a single method with a different filter condition is easier to keep right. With the option off, the filter leaves only non-blank lines, the first non-empty index is zero and the last is the final element, so the range covers the whole list and the joined string equals what the present expression yields. Non-blank lines are never trimmed, so indentation inside them survives in both modes.

Tests should pin the default first: both examples above must give the compact text when the argument is omitted. With the option on, they should cover the all-null record between two texts, a whitespace part, blank records at the start and end, a block made only of blanks leaving LongText untouched, and an all-null record without a text number converting without an exception.

@@ -35,6 +35,11 @@
         private readonly IDatanormConversionPlugin _conversionPlugin;
 
         /// <summary>
+        /// When false, blank text parts never reach a position's long text.
+        /// </summary>
+        private readonly bool _keepBlankLongTextLines;
+
+        /// <summary>
         /// Single expects the one specification added at conversion start; if the plugin adds
         /// another in HandleConversionStart, every later access throws.
         /// </summary>
@@ -45,8 +50,14 @@
         /// </summary>
         /// <param name="datanormFile">A Datanorm4 file instance that should be converted</param>
         /// <param name="conversionPlugin">An optional conversion plugin</param>
-        public DatanormV4ToAvaConverter(DatanormFileV4 datanormFile, IDatanormConversionPlugin conversionPlugin)
-        {
+        /// <param name="keepBlankLongTextLines">
+        /// If true, blank lines between the text lines of a long text are kept as empty lines
+        /// </param>
+        public DatanormV4ToAvaConverter(DatanormFileV4 datanormFile,
+            IDatanormConversionPlugin conversionPlugin,
+            bool keepBlankLongTextLines = false)
+        {
+            _keepBlankLongTextLines = keepBlankLongTextLines;
             _datanormFile = datanormFile ?? throw new ArgumentNullException(nameof(datanormFile));
             _conversionPlugin = conversionPlugin;
         }
@@ -93,11 +104,13 @@
 
         private void ReadPositions()
         {
-            // Records whose two long-text fields are both null are dropped. The rest are grouped
-            // by TextNumber, keeping file order within each group, so that an article's
-            // LongTextBlockNumber finds its lines.
+            // Records whose two long-text fields are both null are dropped, unless blank lines are
+            // kept and the record has a number to group by. The rest are grouped by TextNumber,
+            // keeping file order within each group, so that an article's LongTextBlockNumber finds
+            // its lines.
             var longTexts = _datanormFile.Records.OfType<TextRecord>()
-                .Where(t => t.LongText01 != null || t.LongText02 != null)
+                .Where(t => t.LongText01 != null || t.LongText02 != null
+                    || (_keepBlankLongTextLines && t.TextNumber != null))
                 .GroupBy(tr => tr.TextNumber)
                 .ToList()
                 .ToDictionary(tr => tr.Key, tr => tr.ToList());
@@ -162,11 +175,7 @@
                 if (!string.IsNullOrWhiteSpace(articleRecord1.LongTextBlockNumber)
                     && longTexts.TryGetValue(articleRecord1.LongTextBlockNumber, out var textRecords))
                 {
-                    // Each text record contributes LongText01 and then LongText02, with blank
-                    // parts dropped, and the parts are joined by Environment.NewLine: records
-                    // ("A", null) and ("B", "C") give "A", "B" and "C" on three lines.
-                    var longText = string.Join(Environment.NewLine, textRecords.SelectMany(t => new[] { t.LongText01, t.LongText02 })
-                        .Where(t => !string.IsNullOrWhiteSpace(t)));
+                    var longText = JoinLongText(textRecords);
                     if (!string.IsNullOrWhiteSpace(longText))
                     {
                         position.LongText = longText;
@@ -231,5 +240,28 @@
 
         }
 
+        /// <summary>
+        /// Joins LongText01 and then LongText02 of each record by Environment.NewLine: records
+        /// ("A", null) and ("B", "C") give "A", "B" and "C" on three lines. Blank parts are dropped
+        /// unless blank lines are kept; then only null parts are, and a record without any text
+        /// gives one empty line.
+        /// </summary>
+        private string JoinLongText(System.Collections.Generic.IEnumerable<TextRecord> textRecords)
+        {
+            var lines = textRecords
+                .SelectMany(t => t.LongText01 == null && t.LongText02 == null
+                    ? new[] { string.Empty }
+                    : new[] { t.LongText01, t.LongText02 })
+                .Where(l => _keepBlankLongTextLines ? l != null : !string.IsNullOrWhiteSpace(l))
+                .Select(l => string.IsNullOrWhiteSpace(l) ? string.Empty : l)
+                .ToList();
+            // Empty lines before the first and after the last text are never wanted.
+            var first = lines.FindIndex(l => l.Length > 0);
+            var last = lines.FindLastIndex(l => l.Length > 0);
+            return first < 0
+                ? string.Empty
+                : string.Join(Environment.NewLine, lines.GetRange(first, last - first + 1));
+        }
+
     }
 }
